When a cluster node has fewer data ports than iSCSI addresses, the task stops there, after nodes handled earlier already have their LIFs, and names only that node. It should create no iSCSI LIFs in that case and name every short node in one failure, so users can correct everything at once.

The loop in Run checks and creates in the same pass. For each node it fetches the ports, compares their count with the node's IscsiAddresses count, returns a failure if there are too few, and otherwise calls CreateLifsForNode straight away. A shortage on a later node is therefore only discovered once earlier nodes are already configured, and because the return happens at the first short node, any further short nodes stay unmentioned until the next attempt.

Take three nodes with two addresses each, where n1 has two data ports, n2 has one and n3 has none. Today n1 gets its LIFs, then Run fails with the message for n2 (2 addresses, 1 port), and n3 only surfaces after n2 is corrected. With the check done over all nodes first, nothing is created and the failure carries the n2 message and the n3 message (2 addresses, 0 ports), each on its own line. If only n2 is short, the text is exactly today's single message, but n1 is left without new LIFs.

I could keep the single loop and undo the created LIFs on failure, but that means more calls that can themselves fail, for a condition that can be known from counts alone. A separate pass that collects messages is simpler, and it can reuse the existing resource string per node, so no new text is needed. The comparison stays strict: a node with as many ports as addresses passes, and so does a node with no addresses. The creation loop then needs no check of its own, though it does read the ports a second time through GetPorts, which just returns DataPorts. That is probably a stable list during a run.

ClusterSetupWorkflow constructs the task without arguments, and that keeps working. I still have to check that the place showing the failure copes with a multi-line message. A test should use the three-node case and assert that no LIF is created on n1 and that both short nodes appear in node order, plus a case where counts are equal everywhere and creation goes ahead.

@@ -50,20 +50,33 @@
                 return TaskResult.Success();
             }
 
+            // All nodes are checked before the first create, so a shortage leaves no new LIFs behind.
+            List<string> shortages = FindPortShortages(context);
+            if (shortages.Count > 0)
+                return TaskResult.Fail(string.Join(Environment.NewLine, shortages.ToArray()));
+
             foreach (ClusterNodeContext node in context.Nodes)
             {
                 IList<NetPortInfo> ports = GetPorts(node);
-                // Each address needs its own data port. When this fails, nodes handled earlier in
-                // the loop already have their new LIFs.
-                if (ports.Count < node.Config.IscsiAddresses.Count)
-                    return TaskResult.Fail(ResourceStrings.ClusterConfigureIscsiLifsTask_InsufficientPortsErrorMessage(
-                        node.Name, node.Config.IscsiAddresses.Count, ports.Count));
-
                 CreateLifsForNode(node, ports, vserver, context.Config.VserverNetworkMask);
             }
 
 
             return TaskResult.Success();
+        }
+
+        private List<string> FindPortShortages(ClusterContext context)
+        {
+            List<string> shortages = new List<string>();
+            foreach (ClusterNodeContext node in context.Nodes)
+            {
+                // Each address needs its own data port.
+                int portCount = GetPorts(node).Count;
+                if (portCount < node.Config.IscsiAddresses.Count)
+                    shortages.Add(ResourceStrings.ClusterConfigureIscsiLifsTask_InsufficientPortsErrorMessage(
+                        node.Name, node.Config.IscsiAddresses.Count, portCount));
+            }
+            return shortages;
         }
 
         private IList<NetPortInfo> GetPorts(ClusterNodeContext node)
